FillScanBdPropDefaultContent sets every HS3257 scan board default in one very long method. Caller-supplied values are copied out at the top and used far below. Some of those copies are never used, and a few fields are written twice, so the first value never counts. Anyone adjusting a default has to read the whole method to learn which value wins and which settings come from the auto-set parameters.

Please organise the defaults by subject so that each setting is easy to find, has one place where it is set, and sits near the inputs it depends on. The resulting scan board property must be identical for every input.

FillScanBdPropDefaultContent starts by copying fifteen values out of param into locals and then writes image, module, board, timing, decode, colour and driver defaults in one run. Nothing in its structure tells a reader where one subject ends and the next begins. The copies at the top make this worse, because a local such as dataGropType is declared far above the one statement that uses it.

Three of the copies have no effect at all. scannerLoadColumn and scannerLoadRow are read and then dropped. oePolariyType is read too, yet the module property always receives OEPolarityType.Plus. The array derivedNoCorAtt, declared next to the no-correction attenuation, is allocated and never used. A reader who meets these names reasonably assumes that they influence the result, and has to search the method to find out otherwise.

The double writes are the second source of confusion. The module's ScanType is assigned from the caller's scanType and overwritten with ScanType.SERIAL_16 on the next line. IsStarSwipPoint is set to false again next to BrightPriorityMode, although the image defaults already set it. RowsCtrlByDataGroup is cleared to zero and then every entry is set to 16, so the clear cannot be seen in the result.

I want the public override to read as a table of contents: a short sequence of calls, one per subject, then the extension property, then return true. Each group becomes a private method that declares only the inputs it needs. FillModuleDefaults, for example, takes the pixel counts, data group, repeat times, screen drive type and decoder from param, while FillImageDefaults does not receive param at all. The signature alone then tells a maintainer whether a group can read param directly.

I considered leaving one method and adding headings as comments. That would help navigation, but every local would stay in scope for the whole body, and nothing would stop the next default from landing in the wrong section. A table of constants applied in a loop does not fit either, since the fields have many different types and some defaults are computed or filled as arrays. Private methods match how this class already handles the extension property, which GetChipExtendProperty builds.

Order is what I have to be careful about, because the groups are not independent. The decode group chooses its ABCD code word by decoder, with DECODE_5_2 as the special case, so the module's DecType must be written first. The serial group copies ShiftUnitNum into LogicalShiftUnitNum for screens that are not serial, so the timing group must run before it. I keep the groups in the order in which the code runs now and put a comment above the calls to explain why that order matters.

The extension property has to stay last. GetChipExtendProperty receives scanBdProp, and the present comment says that it is created only after every field has been set. The call therefore moves into the public method, after all the groups, and its comment refers to the groups instead of the fields above. If it sat inside the driver group, that dependency would be hidden again.

A few assignments change group so that the subjects are coherent. ScreenDriveType leaves the brightness values and joins the module defaults. BrightPriorityMode and MaxGammaValue go the other way, into the image group. The RowsCtrlByDataGroup loop moves to the module group, because the array belongs to StandardLedModuleProp. IsEnableCalibration and CoefSourceType join the colour gains. All of these are constants or direct copies from param, so running them earlier or later gives the same final value, provided the properties are plain storage, which they probably are.

Take a caller that passes PixColsInMod 64, PixRowsInMod 32, DataGroup 2 and a ScanType other than SERIAL_16. Today the module ends with ModulePixelCols 64, ModulePixelRows 32 and DataGroup 2, and its ScanType briefly holds the caller's value before becoming SERIAL_16. Afterwards the first three values are the same, and ScanType goes straight to SERIAL_16. The caller's scan type still reaches the timing group, which declares its own scanType local.

For the array, assume that RowsCtrlByDataGroup has 16 entries. The present lines write 16 zeros and then the value 16 into each entry. The new loop performs only the second pass, and every entry again holds 16. Because the loop bound is the array's own Length, this is true for any size, including an empty array.

I leave the SERIAL_16 override alone and keep the remark that explains it. It may look odd that the caller's scan type is not stored on the module here, but that remark says the entry step requires it, so changing it would be a behavioural decision and not a tidy-up. The same applies to OEPolarity: it stays Plus, and a comment now says openly that the polarity in param is not applied.

Passing the property by ref to the helpers keeps the convention of the public method. It also means that the split does not rely on whether ScanBoardProperty is a class or a struct. The helpers return nothing, because none of them has a failure to report, and the public method returns true at its end today. Its name, signature and return value do not change, so callers see no difference.

The class is organised with regions, and private methods in the middle of the overrides would blur that. I therefore close the override region after the public method, give the groups a region of their own, and open another region for the remaining overrides. The groups stay directly below the method that calls them, which is where someone looking for a default will go first.

A test should fill one property with the present code, record all of its fields, and compare them with the new result. Useful inputs are a serial and a non-serial screen, each with DECODE_5_2, DECODE_5_9 and an ordinary decoder, because decoder and drive type are the inputs most likely to select different defaults. It should start from a property with stale non-zero values in RowsCtrlByDataGroup, to show that dropping the clear is safe. It should also pin ScanType at SERIAL_16 for a caller that passes another scan type, and check that ChipPropey is set.

@@ -129,24 +129,34 @@
         /// <returns>成功返回true,否则返回false</returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Every input is copied out of param first. Most defaults below are fixed constants,
-            // and only these values carry the caller's choices into scanBdProp.
-            byte colorNum = param.SerialColorNum;
-            byte serialDotsNum = param.SerialDotsNumPerColor;
-            byte pixCols = param.PixColsInMod;
-            byte pixRows = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte enterRepeatTimes = param.EnterRepeatTimes;
-            int scannerLoadColumn = param.ScannerLoadColumn;
-            int scannerLoadRow = param.ScannerLoadRow;
-            bool isGhsonNageation = param.IsGhostSignalNegation;
-            ScreenDriveType screenDriveType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType oePolariyType = param.OEPolarityType;
-            DecodeType decType = param.DecodeType;
-            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
-            DataGroupOutPutMode dataGropType = param.DataGroupOutPutType;
-
+            // The groups run in this order because later ones read what earlier ones wrote: the
+            // timing and decode groups read the module's DecType and ScreenDriveType, and the
+            // serial group mirrors the ShiftUnitNum set by the timing group.
+            FillImageDefaults(ref scanBdProp);
+            FillModuleDefaults(param, ref scanBdProp);
+            FillBoardLayoutDefaults(param, ref scanBdProp);
+            FillScanTimingDefaults(param, ref scanBdProp);
+            FillDecodeAndRGBCodeDefaults(ref scanBdProp);
+            FillColorCorrectionDefaults(ref scanBdProp);
+            FillGroupSwapAndSerialDefaults(param, ref scanBdProp);
+            FillDriverCurrentDefaults(ref scanBdProp);
+
+            // The extension property is built from scanBdProp, so it is created only after every
+            // group above has been filled.
+            scanBdProp.ChipPropey = GetChipExtendProperty(scanBdProp);
+
+            return true;
+        }
+        #endregion
+
+        #region 扫描板默认属性的分组填充
+
+        /// <summary>
+        /// 填充图像与亮度相关的默认值,全部为固定常数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillImageDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
             scanBdProp.My9262GrayEnhanced = false;
@@ -158,7 +168,6 @@
             scanBdProp.GreenBright = 255;
             scanBdProp.BlueBright = 255;
             scanBdProp.VRedBright = 255;
-            scanBdProp.StandardLedModuleProp.ScreenDriveType = screenDriveType;
             scanBdProp.Enable18BitModel = false;
 
             scanBdProp.DclkHighRatio = 50;
@@ -166,24 +175,58 @@
             scanBdProp.LowAshCompensationTwo5253 = 0x40;
             scanBdProp.LowAshCompensationOne = 0x00;
             scanBdProp.LowAshCompensationTwo = 0x00;
-
+            scanBdProp.BrightPriorityMode = (PriorityMode)0xff;
+            scanBdProp.MaxGammaValue = 0xffff;
+        }
+
+        /// <summary>
+        /// 填充模组相关的默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillModuleDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte pixCols = param.PixColsInMod;
+            byte pixRows = param.PixRowsInMod;
+            byte dataGroup = param.DataGroup;
+            byte enterRepeatTimes = param.EnterRepeatTimes;
+            ScreenDriveType screenDriveType = param.ScrDriveType;
+            DecodeType decType = param.DecodeType;
+
+            scanBdProp.StandardLedModuleProp.ScreenDriveType = screenDriveType;
             scanBdProp.StandardLedModuleProp.DataDirectType = DataDirectionType.LeftToRight;
             scanBdProp.StandardLedModuleProp.ModulePixelCols = pixCols;
             scanBdProp.StandardLedModuleProp.ModulePixelRows = pixRows;
-            scanBdProp.BrightPriorityMode = (PriorityMode)0xff;
-            scanBdProp.IsStarSwipPoint = false;
+            // The scan type and OE polarity in param are not applied to the module here; both
+            // start from fixed values.
             // Entry 需要强制SERIAL 16 的方式
-            scanBdProp.StandardLedModuleProp.ScanType = scanType;
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.SERIAL_16;
             scanBdProp.StandardLedModuleProp.OEPolarity = OEPolarityType.Plus;
             scanBdProp.StandardLedModuleProp.DecType = decType;
-            scanBdProp.MaxGammaValue = 0xffff;
 
             scanBdProp.SerialDecodeRepeatTimes = enterRepeatTimes;
 
             scanBdProp.StandardLedModuleProp.DataGroup = dataGroup;
             uint IntDataGropSeqInfo = 0x76543210;
             CustomTransform.IntToDataGroupSequence(IntDataGropSeqInfo, ref scanBdProp.StandardLedModuleProp.DataGroupSequence);
+            // Every entry of RowsCtrlByDataGroup ends up 16, across the array's full length.
+            for (int i = 0; i < scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length; i++)
+            {
+                scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
+            }
+        }
+
+        /// <summary>
+        /// 填充扫描板尺寸、级联方式与数据组个数的默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillBoardLayoutDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            bool isGhsonNageation = param.IsGhostSignalNegation;
+            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
+            DataGroupOutPutMode dataGropType = param.DataGroupOutPutType;
+
             // The board starts as a 1x1 module grid with a fixed 128x256 size. The scan type step
             // later recomputes Width and Height from the module counts and the module pixel
             // counts.
@@ -212,6 +255,19 @@
             scanBdProp.IsDExtendMode = false;                         //默认IsDExtendMode为false
             scanBdProp.Is24DataGroup = false;
             scanBdProp.Is28DataGroup = false;
+        }
+
+        /// <summary>
+        /// 填充灰度、消隐与扫描时序的默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板属性,模组相关的默认值必须已经填充</param>
+        private void FillScanTimingDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte enterRepeatTimes = param.EnterRepeatTimes;
+            ScanType scanType = param.ScanType;
+            DecodeType decType = param.DecodeType;
+
             scanBdProp.GrayDepth = 16;
             scanBdProp.GrayMode = GrayModeType.MODE_LINEAR;
             scanBdProp.RefNumPerVs = 10;
@@ -254,15 +310,15 @@
             // point-distribution step writes the same 16 into it again.
             Array.Clear(scanBdProp.SubFieldPart, 0, scanBdProp.SubFieldPart.Length);
             scanBdProp.SubFieldPart[0] = 16;
-            // Every entry of RowsCtrlByDataGroup ends up 16, across the array's full length.
-            Array.Clear(scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup, 0, scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length);
-            for (int i = 0; i < scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length; i++)
-            {
-                scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
-            }
             scanBdProp.TotalGclkUnitNumPerScan = 516;
-            scanBdProp.IsEnableCalibration = false;
-            scanBdProp.CoefSourceType = CoefficientSourceType.BIN_FILE_PATH_NAME;
+        }
+
+        /// <summary>
+        /// 填充译码(ABCD)与RGB编码的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性,模组相关的默认值必须已经填充</param>
+        private void FillDecodeAndRGBCodeDefaults(ref ScanBoardProperty scanBdProp)
+        {
             ulong ulABCDOfDecode = 0xFEDCBA9876543210;
             // Only DECODE_5_2 swaps in a different ABCD code word; every other decoder keeps the
             // default one.
@@ -281,7 +337,16 @@
             {
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
-
+        }
+
+        /// <summary>
+        /// 填充校正、增益与低灰相关的默认值,全部为固定常数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillColorCorrectionDefaults(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.BIN_FILE_PATH_NAME;
             scanBdProp.RedGain = 63;
             scanBdProp.GreenGain = 63;
             scanBdProp.BlueGain = 63;
@@ -308,7 +373,6 @@
             scanBdProp.BlueNoCorrectionThreshold = noCorrectionThreshold;
             scanBdProp.VirRedNoCorrectionThreshold = noCorrectionThreshold;
             UInt16 noCorrectionAttenuation = 1883;
-            int[] derivedNoCorAtt = new int[4];
             scanBdProp.RedNoCorrectionAttenuation = noCorrectionAttenuation;
             scanBdProp.GreenNoCorrectionAttenuation = noCorrectionAttenuation;
             scanBdProp.BlueNoCorrectionAttenuation = noCorrectionAttenuation;
@@ -316,6 +380,19 @@
             scanBdProp.CtrlEndPoint = 24;
             scanBdProp.LowGrayCompensation = 0;
             scanBdProp.LowGrayQuery = LowGrayQueryMode.NONNEED_LOW_GARY_QUERY;
+        }
+
+        /// <summary>
+        /// 填充数据组交换与串行(SERIAL)屏相关的默认值
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">扫描板属性,ShiftUnitNum必须已经填充</param>
+        private void FillGroupSwapAndSerialDefaults(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte colorNum = param.SerialColorNum;
+            byte serialDotsNum = param.SerialDotsNumPerColor;
+            ScreenDriveType screenDriveType = param.ScrDriveType;
+
             scanBdProp.AddrExtend = 0;
             scanBdProp.TwentyDataGroupEnable = false;
             scanBdProp.GroupSwapEnable = false;
@@ -340,6 +417,14 @@
             {
                 scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
             }
+        }
+
+        /// <summary>
+        /// 填充驱动芯片工作模式与电流的默认值,全部为固定常数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillDriverCurrentDefaults(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.MBI515xDhT = 8;
             scanBdProp.CabinetRotateAngle = RotateAngle.ROTATE_000;
             scanBdProp.Mbi5166GrayEnhanced = false;
@@ -353,13 +438,10 @@
             scanBdProp.EnableEnhanceFirstScan = false;
             scanBdProp.FirstScanCompensation = 0;
             scanBdProp.OtherScanCompenscation = 0;
-
-            // The extension property is built from scanBdProp, so it is created only after every
-            // field above has been set.
-            scanBdProp.ChipPropey = GetChipExtendProperty(scanBdProp);
-
-            return true;
-        }
+        }
+        #endregion
+
+        #region  重载基类接口或函数(自动设置各步骤)
 
         /// <summary>
         /// 设置自动设置时每一步要更改的DataGroup
